Make it possible to run the library on phones with little memory without hand-tuning it. Today the default configuration always prebuilds sprite cache images, loads sounds ahead of playing, shares one content manager and reads through a 64 KB stream cache. A game that wants the lighter choice must derive a class and override each option itself. We want one low memory choice, made when the configuration is created or in a derived class. It should defer that sprite and sound work, give sounds their own content manager and use a 16 KB cache. It must not discard loaded sounds, and existing configurations must behave as before.

The configuration is a class of virtual getters, each returning a fixed default. Several of those defaults decide how much memory the library holds: Lib2D_ASpriteBuildCacheImagesOnCtor returns true, Sound_LoadSoundOnPlay returns false, Sound_UseDedicatedContentManager returns false and IO_StreamReaderCacheSize returns 64 * 1024. All four lean towards doing work early and keeping the result, which suits a roomy phone and hurts a small one.

Nothing ties these options together. The comment on the dedicated content manager already says to set it when too many objects are in memory, but someone has to come across that sentence, then find the other related options, then write a subclass with an override for each. The need is real and the pieces exist; what is missing is a single choice that moves them as a group.

I add that choice as a virtual LowMemory property and have the four defaults read it. It fits the way the class is already used, because a derived configuration overrides one property and gets the whole set. A getter that is overridden individually still wins over the group, since the group only changes what the base getters return. A game can therefore ask for low memory and keep, say, the large stream cache.

A property alone is a little awkward here, though. How much memory a phone has is a fact about the device and is known when the game starts, whereas most of the other options describe the game. So I also want a constructor that takes the value, which lets the startup code decide and pass it in without a subclass. The example program creates the configuration with no arguments and the test fixture derives from it, so the parameterless constructor has to be written out explicitly once another one exists. It passes false.

The constructor only stores the value in a readonly field and calls nothing virtual, so a derived class that overrides LowMemory never has its override run before its own constructor body. The getters go through the property and not through the field. If they read the field directly, overriding LowMemory in a subclass would compile and silently do nothing, which is the mistake I most want to rule out.

For a concrete case, new WP7LibConfig() gives 65536 for IO_StreamReaderCacheSize, true for building cache images in the constructor, and false for both the load-on-play and dedicated content manager options. It gives the same four values afterwards. With new WP7LibConfig(true), which has no counterpart now, the same reads give 16384, false, true and true. A subclass that overrides LowMemory to return true and goes through the parameterless constructor gets the second set as well.

I considered having the mode also turn on Sound_OneMusicLoaded, since dropping earlier sounds would surely free memory. Its own comment says that reading in a sound bank discards any previously stored sounds. That changes what a game can play, not merely when the work happens, and a game holding two banks would probably lose the first one. The rule I settle on is that the mode may cost time but must not take content away. The option therefore keeps returning false, and its comment says so, because it is the obvious next candidate for anyone reading through.

The stream cache is the only numeric option in the group. Going from 64 KB to 16 KB keeps a power of two and saves 48 KB for each cache of that size. That is modest beside sprite images, but it costs little beyond more frequent reads. I assume the reader treats the value as a buffer size and refills it, and not as an upper limit on file size; that still has to be checked in the stream reader before anyone relies on the mode with large files.

Deferring work has a price that the comments should state plainly. When cache images are not built in the ASprite constructor, a game that wants them for a particular sprite has to call BuildCacheImages itself. When sounds load on play, the first play probably takes longer. Sound_LoadSoundOnPlay has no comment at all today, so I give it one, and the two IO options next to each other get a comment only where the mode matters, on the cache size.

Detecting the memory automatically inside the class is tempting, but it would bring a phone-specific API into a file that otherwise needs only System and the XNA framework. It would also make the defaults differ from one device to the next without the game asking for it. Leaving the decision to the caller keeps the defaults predictable, and a game that wants detection can compute the argument in one line.

There is one timing point. The getters are evaluated on every read, and WP7CGame reads the dedicated content manager option through its configuration. The field is readonly, so the base class always gives the same answer for the life of the object. A subclass that computes LowMemory should return a stable value too, or parts of the library could see different settings depending on when they ask. I put that in the property's comment because the type cannot enforce it.

Tests should pin the default object first: all four options at their present values and LowMemory false, both for the plain class and for a subclass that overrides nothing. Then the constructor with true should give the four lighter values while Sound_OneMusicLoaded stays false. Two subclass cases complete it: one that overrides only LowMemory and sees the whole group move, and one that turns the mode on but overrides IO_StreamReaderCacheSize and keeps its own number.

@@ -7,6 +7,29 @@
     public class WP7LibConfig
     {
         /// <summary>
+        /// Value given to the constructor, returned by LowMemory.
+        /// </summary>
+        private readonly bool m_lowMemory;
+
+        /// <summary>
+        /// Creates the default configuration (LowMemory is not set).
+        /// </summary>
+        public WP7LibConfig()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a configuration and chooses the low memory mode.
+        /// Useful when the choice depends on the device and is only known when the game starts.
+        /// </summary>
+        /// <param name="lowMemory">Value returned by LowMemory, unless it is overridden.</param>
+        public WP7LibConfig(bool lowMemory)
+        {
+            m_lowMemory = lowMemory;
+        }
+
+        /// <summary>
         /// FPS for the game.
         /// </summary>
         public virtual int FPS                            { get { return 33; } }
@@ -53,6 +76,18 @@
         public virtual string Content_ManifestName        { get { return "content"; } }
 
         /// <summary>
+        /// Whether to prefer a small memory footprint over speed. It changes the default value of:
+        /// - Lib2D_ASpriteBuildCacheImagesOnCtor (false)
+        /// - Sound_LoadSoundOnPlay (true)
+        /// - Sound_UseDedicatedContentManager (true)
+        /// - IO_StreamReaderCacheSize (16 KB)
+        /// Each of these options can still be overridden on its own.
+        /// When overriding this property, always return the same value: it is read each time
+        /// one of these options is read.
+        /// </summary>
+        public virtual bool LowMemory                     { get { return m_lowMemory; } }
+
+        /// <summary>
         /// Display a First Screen (black screen).
         /// </summary>
         public virtual bool FirstScreenEnabled            { get { return true; } }
@@ -99,10 +134,17 @@
 
         /// <summary>
         /// Use ASprite::BuildCacheImages on the constructor of ASprite.
-        /// </summary>
-        public virtual bool Lib2D_ASpriteBuildCacheImagesOnCtor        { get { return true; } }
-
-        public virtual bool Sound_LoadSoundOnPlay              { get { return false; } }
+        /// Disabled by default when LowMemory is set: call ASprite::BuildCacheImages
+        /// only for the sprites that need it.
+        /// </summary>
+        public virtual bool Lib2D_ASpriteBuildCacheImagesOnCtor        { get { return !LowMemory; } }
+
+        /// <summary>
+        /// Whether to load a sound when it is played instead of ahead of time.
+        /// Enabled by default when LowMemory is set. Playing a sound for the first time
+        /// can then take longer.
+        /// </summary>
+        public virtual bool Sound_LoadSoundOnPlay              { get { return LowMemory; } }
 
         /// <summary>
         /// If you are planning to have more than the maximum number of music, it will use the MediaPlayer as a last chance.
@@ -111,8 +153,9 @@
 
         /// <summary>
         /// If you already have too much objects in memory, set this flag for sounds to be loaded with a dedicated content manager.
-        /// </summary>
-        public virtual bool Sound_UseDedicatedContentManager              { get { return false; } }
+        /// Enabled by default when LowMemory is set.
+        /// </summary>
+        public virtual bool Sound_UseDedicatedContentManager              { get { return LowMemory; } }
 
         /// <summary>
         /// Total number of instance of SoundMusic allowed.
@@ -121,6 +164,8 @@
 
         /// <summary>
         /// If set, when reading in an sound bank, it will discard any previously stored sounds.
+        /// LowMemory does not change this option, as the discarded sounds may still be needed by the game.
+        /// Override it as well if the game only needs one sound bank at a time.
         /// </summary>
         public virtual bool Sound_OneMusicLoaded               { get { return false; } }
 
@@ -146,7 +191,12 @@
         public virtual string Voice_BasePath                       { get { return string.Empty; } }
 
         public virtual bool IO_StreamReaderAddContentFolder { get { return true; } }
-        public virtual int IO_StreamReaderCacheSize         { get { return 64 * 1024; } }
+
+        /// <summary>
+        /// Size of the stream reader cache, in bytes.
+        /// Reduced by default when LowMemory is set.
+        /// </summary>
+        public virtual int IO_StreamReaderCacheSize         { get { return LowMemory ? 16 * 1024 : 64 * 1024; } }
 
         public virtual int IO_UserFileNumber                { get { return 1; } }
     }
